The record enforces a 100-character limit on Motorman, Remark1, Remark2 and CreateUserId, but only inside the setters, and the limit exists only as a literal repeated in each one. Code that fills the fields another way, such as a subclass writing the protected fields or binary deserialization, can leave over-long values behind, and nothing can tell afterwards. Screens and import code also cannot learn the limits without copying the number. The record should expose each limit and be able to report which stored strings exceed them, so data can be checked before it goes to storage.

Today every string property of BP3PLMotorman guards its setter the same way: a non-null value longer than 100 characters makes the setter throw ArgumentOutOfRangeException before the field is touched. Null and empty values pass, and exactly 100 characters is accepted. Apart from those four checks the class only reads and writes fields, and the header comment says exactly that.

The gap is that the check only runs on assignment through the property. The fields are protected, and the field comment itself points out that a subclass can write them directly and skip the checks. The class is also marked Serializable and is serialized in the program's tests; a binary formatter restores the fields directly without going through the setters, so a stream with a 150-character remark comes back as an object holding 150 characters. Once that happens, nothing on the record can say so. A caller would have to read each property and compare it to 100 itself, which means knowing the number.

That is the second weakness: the limit lives only as the literal 100, written four times. A form that wants to cap its input box, or an import routine that wants to reject rows before building the record, has to hard-code the same value and hope it never drifts. Exposing the limit once per field fixes both the duplication and the discoverability.

So I want two things. First, public constants MotormanMaxLength, Remark1MaxLength, Remark2MaxLength and CreateUserIdMaxLength, each 100, used by the setters instead of the literal. I keep one constant per field rather than a single shared one because the four columns happen to match now but are separate limits, and a caller asking about Remark2 should not depend on it being equal to Motorman. Constants are not instance fields, so the serialized shape of the object does not change.

Second, a method that inspects the current field values and returns the names of the properties that are too long, plus a convenience boolean that is true when that list is empty. I return property names as strings in property order (Motorman, Remark1, Remark2, CreateUserId) so a caller can put them straight into a message. An array rather than a first-failure exception lets a caller report everything at once, and leaves throwing to the caller, which keeps the record from changing its exception behavior anywhere. Building the list needs List, so the file gains a using for System.Collections.Generic.

The comparison itself moves into a small private static helper, IsTooLong, that takes the value and the limit and keeps the exact existing condition: value not null and Length greater than the limit. The setters call it, and the inspection method calls it on the raw fields. Sharing one helper means the setters and the report cannot disagree about the boundary, which matters most at exactly 100 and 101 characters. I considered having the report read through the properties instead of the fields, but the getters return the fields unchanged, so reading the fields directly is the same and states the intent more plainly.

An alternative the code suggests is to make the fields private so nobody can bypass the setters. That would break any subclass that writes them today and would not help deserialization at all, so it is the wrong trade. Another would be to truncate over-long values silently; that hides data loss and changes what callers get back, so reporting is the better fit.

For examples: on a fresh instance all four strings are null, so the report is an empty array and the boolean is true, the same answer as for the record built with ThirdPLId 8, Motorman "李师傅" and a CreateDate, since a three-character name is well under 100. If a subclass assigns a 150-character string to _remark1, today nothing notices; with the new method the report is the single name "Remark1" and the boolean is false. Assigning a 101-character string to Motorman through the property still throws with the message "Invalid value for Motorman" and the rejected string as ActualValue, exactly as before, and the previous value stays in place.

Edge cases are few. Null never counts as too long, matching the setters. Status, Id, ThirdPLId and CreateDate have no limits and are not part of the report, which stays true to the header comment that those accept any value. The setter comment about 100 and 101 remains accurate because the constant is 100. The header comment, however, says the class has no behavior beyond property access, which stops being true, so I rewrite that sentence to describe the constants and the report.

A test should pin the boundary: a subclass or reflection writing exactly 100 characters into each field yields an empty report, 101 yields that field's name, several over-long fields come back in property order, and the four constants equal 100. It should also confirm the setters still throw ArgumentOutOfRangeException at 101 characters and still accept null.

@@ -1,12 +1,14 @@
 /*
  * Holds one serializable record with an id, a ThirdPLId link, a name, two remarks, a status and
- * creation data, and has no behavior beyond property access. Each string setter checks the length
- * before it stores anything, so a rejected value leaves the previous one in place. The numeric and
- * date properties accept any value.
+ * creation data. Each string setter checks the length before it stores anything, so a rejected
+ * value leaves the previous one in place. The numeric and date properties accept any value. The
+ * length limits are public constants, and the record can report which stored strings exceed them,
+ * which catches values written to the fields without going through the setters.
  */
 namespace JALLEVIO.Model
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class BP3PLMotorman
@@ -27,6 +29,15 @@
         protected string _remark2;
         protected int _status;
         protected int _thirdPLId;
+
+        /// <summary>
+        /// Longest value each string property accepts; a longer non-null string makes the setter
+        /// throw and is reported by GetLengthViolations when it is stored in the field directly.
+        /// </summary>
+        public const int MotormanMaxLength = 100;
+        public const int Remark1MaxLength = 100;
+        public const int Remark2MaxLength = 100;
+        public const int CreateUserIdMaxLength = 100;
 
         public int Id
         {
@@ -52,7 +63,7 @@
             {
                 // Null and empty strings pass. 100 characters are accepted and 101 throw, with the
                 // rejected string carried in the exception's ActualValue.
-                if ((value != null) && (value.Length > 100))
+                if (IsTooLong(value, MotormanMaxLength))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Invalid value for Motorman");
                 }
@@ -66,7 +77,7 @@
                 this._remark1;
             set
             {
-                if ((value != null) && (value.Length > 100))
+                if (IsTooLong(value, Remark1MaxLength))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Invalid value for Remark1");
                 }
@@ -80,7 +91,7 @@
                 this._remark2;
             set
             {
-                if ((value != null) && (value.Length > 100))
+                if (IsTooLong(value, Remark2MaxLength))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Invalid value for Remark2");
                 }
@@ -105,7 +116,7 @@
                 this._createUserId;
             set
             {
-                if ((value != null) && (value.Length > 100))
+                if (IsTooLong(value, CreateUserIdMaxLength))
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Invalid value for CreateUserId");
                 }
@@ -120,5 +131,38 @@
             set => 
                 this._createDate = value;
         }
+
+        /// <summary>
+        /// Returns the names of the string properties whose stored values are longer than their
+        /// limits, in property order. The setters reject such values, but a subclass writing the
+        /// fields directly or deserialization can still store them. Null counts as within limits.
+        /// </summary>
+        public string[] GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            if (IsTooLong(this._motorman, MotormanMaxLength))
+            {
+                violations.Add("Motorman");
+            }
+            if (IsTooLong(this._remark1, Remark1MaxLength))
+            {
+                violations.Add("Remark1");
+            }
+            if (IsTooLong(this._remark2, Remark2MaxLength))
+            {
+                violations.Add("Remark2");
+            }
+            if (IsTooLong(this._createUserId, CreateUserIdMaxLength))
+            {
+                violations.Add("CreateUserId");
+            }
+            return violations.ToArray();
+        }
+
+        public bool IsWithinLengthLimits() => 
+            (this.GetLengthViolations().Length == 0);
+
+        private static bool IsTooLong(string value, int maxLength) => 
+            ((value != null) && (value.Length > maxLength));
     }
 }
